When the save gives the player no position on the world map, for instance on a first game, the player always spawns on whichever waypoint comes first in the hierarchy. Level designers cannot choose another one without reordering the scene. They should be able to pick the spawn waypoint per map in the inspector. Maps that pick nothing keep today's spawn, and a pick that does not belong to the map is ignored with a warning. The spawn must also be settled before a just finished level is processed, because that step currently fails when the player has none.

The spawn has two sources today. If the saved `CurrentWaypoint` matches a waypoint, that one becomes `m_Player.StartWaypoint`. If nothing has set it, a fallback late in the load assigns `waypoints[0]`. That index is simply the first element of an array, and its order comes from the scene hierarchy, so the starting point of a new game is a side effect of how objects are sorted. Someone who tidies the hierarchy can move the start without noticing, and nothing in the inspector says so.

The position of that fallback is a second weakness. It sits after the pass that handles the last finished level, and that pass builds a "Level Finished" analytics event from `m_Player.StartWaypoint.name`. The comment there admits that the waypoint is set only when the saved one matched. So the one case the fallback exists for, a player without a spawn, is also the case in which the earlier pass dereferences null. Making the default configurable while leaving it that late would give designers an option that does not always get a chance to act.

Take a map whose waypoints are `W00_Intro` then `W01_Forest`, a save that matches neither, no spawn set by other means, and `levelFinished` equal to `W00_Intro`, not yet complete. Under the present lines the event reads `.name` on a null `StartWaypoint` and throws a `NullReferenceException` before `WhenLevelIsFinish` is reached. With the spawn settled first, `StartWaypoint` is the `W00_Intro` waypoint, the event carries its object name and the level gets completed. This state is plausible, since the end of a level passes the finished level through `SetDatas` before the map loads it.

For the option itself I add a public field, `m_DefaultWaypoint`, next to `m_Player`, because that is how this component already exposes a scene reference. Left empty, it leads to `waypoints[0]` as before, so existing scenes, and managers created from code with only `m_Player` assigned, keep their spawn. With the same two waypoints, no match in the save and `W01_Forest` picked, the player starts on `W01_Forest` instead of `W00_Intro`. When the save does match, the field plays no part, because the condition on a null `StartWaypoint` stays.

I considered a scene name or an index instead of a reference. An index would bring back the dependence on hierarchy order that I want to get rid of, and a name can be mistyped or go stale after a rename. A reference to the waypoint survives both, and the inspector already restricts it to the right type.

A reference can still point at a waypoint that is not among this manager's children. The load only goes through the `waypoints` array, so such a waypoint would never receive its saved state or its connections. I therefore check that the pick is in the array, and otherwise warn and use the first waypoint. Refusing to spawn at all would be harsher than a misconfigured map deserves, and accepting it silently would hide the mistake.

Moving the fallback ahead should not disturb maps that load correctly today. If `StartWaypoint` is already set, the block does nothing in either position. If it is null and the finished level matches an incomplete waypoint, the present code throws anyway. That leaves the case where no level is being completed, where the spawn is just known a little sooner. Whether `ManageConnections` looks at the player's spawn still has to be checked, though it probably only concerns the waypoint itself. The comment above the analytics event has to change too, since it describes the old limitation. A missing `m_Player` is a separate matter: the event still needs it.

Tests should pin down four things: an empty field spawns on the first waypoint, a picked child waypoint wins over it, a matching save wins over the pick, and a foreign waypoint falls back to the first with a warning. A fifth should load a map with no saved match and a freshly finished level, and assert that the level ends up completed. It is also worth checking that a picked waypoint is reachable on a new save, since choosing it does not unlock it.

@@ -18,6 +18,12 @@
     /// Local reference of world map player
     /// </summary>
     public MagiWorldMapCharacter m_Player;
+
+    /// <summary>
+    /// Waypoint where the player spawns when the save gives none (optional, must be a child of this
+    /// manager). When empty, the first waypoint of the hierarchy is used
+    /// </summary>
+    public MagiWaypointScript m_DefaultWaypoint;
 
     /// <summary>
     /// Reference of the waypoints
@@ -138,6 +144,13 @@
             }
         }
 
+        // In case the player has no initial spawn (First time we play for instance).
+        // Done before the last finished level is processed, because that step reads the spawn.
+        if (m_Player && m_Player.StartWaypoint == null && waypoints.Length > 0)
+        {
+            m_Player.StartWaypoint = GetDefaultWaypoint();
+        }
+
         // Next step of waypoints initialisation (local parameters)
         bool firstone = false;
         for (int i = 0; i < waypoints.Length; i++)
@@ -149,8 +162,8 @@
                 // yield, so the unlocks and a door's UnlockDoor happen before ProcessCubeBuy.
                 if (WorldData.levelFinished == waypoints[i].m_SceneToLoad && !waypoints[i].Finished())
                 {
-                    // Needs m_Player.StartWaypoint, which is set only when the saved
-                    // CurrentWaypoint matched a waypoint in the first loop.
+                    // Needs m_Player.StartWaypoint, which comes from the saved CurrentWaypoint or,
+                    // when nothing matched, from the default spawn chosen above.
                     Analytics.CustomEvent("Level Finished", new Dictionary<string, object>
                     {
                         { WorldData.levelFinished, m_Player.StartWaypoint.name },
@@ -181,13 +194,6 @@
             waypoints[i].ManageConnections();
         }
 
-        // In case the player has no initial spawn (First time we play for instance)
-        if (m_Player && waypoints != null && m_Player.StartWaypoint == null && waypoints.Length > 0)
-        {
-            // Falls back to the first waypoint found in the hierarchy.
-            m_Player.StartWaypoint = waypoints[0];
-        }
-
         // We push the data from the last level to the save
         if (WorldData.cubes != null)
         {
@@ -204,6 +210,26 @@
 
         // Save the unlock
         MagiSave.Single.SaveSlot();
+    }
+
+    /// <summary>
+    /// Get the spawn to use when the save gives none. Needs at least one waypoint
+    /// </summary>
+    private MagiWaypointScript GetDefaultWaypoint()
+    {
+        if (m_DefaultWaypoint)
+        {
+            // A waypoint outside of this map never gets its saved state nor its connections.
+            if (Array.IndexOf(waypoints, m_DefaultWaypoint) >= 0)
+            {
+                return m_DefaultWaypoint;
+            }
+
+            Debug.LogWarning("Default waypoint " + m_DefaultWaypoint.name + " is not part of this world map, the first waypoint is used", this);
+        }
+
+        // Falls back to the first waypoint found in the hierarchy.
+        return waypoints[0];
     }
 
     /// <summary>
